The element-worker cost record is rewritten from scratch after every run, so the parallel-or-sequential decision for the next run rests on a single measurement. One slow or unusually fast run can flip the schedule back and forth. Repeated runs against the same input should settle on a stable estimate. A new measurement should adjust a recent, sensible record rather than replace it outright. A missing, outdated, damaged or implausible record should still be replaced by the new measurement. A damaged record file must never stop the new measurement from being saved.

Today Record reads the native elapsed time from the run's performance file, checks it against the measured total, and writes a brand-new Cost built only from this run's rows, elapsed and native values. UseParallel later reads that single record and extrapolates from it. The decision therefore depends entirely on the last run. Native timings can be noisy (cold caches, a busy machine), so one outlier is enough to change the next run's schedule. I want the stored cost to carry memory of earlier runs while still tracking real changes.

The model in UseParallel already splits a record into two quantities: a native cost that scales linearly with rows, and a remainder (TotalMs minus NativeMs) treated as fixed sequential overhead. Those are the natural things to smooth. I will blend the per-row native rate (NativeMs / Rows) and the sequential overhead separately, with a fixed weight for the new sample (NewSampleWeight, 0.3). I then rebuild a Cost at the new run's row count, with NativeMs equal to the blended rate times rows and TotalMs equal to overhead plus that. The stored JSON keeps exactly the same shape: Rows, TotalMs, NativeMs, Updated. Existing files on disk still deserialize, and nothing reading them needs to change.

I considered keeping a list of recent samples and taking a median. That would change the stored format and make old records unreadable or need migration. An exponential blend needs no extra state: older runs fade geometrically through the single record. I also considered blending raw TotalMs and NativeMs, but runs of different sizes would then be mixed in absolute terms. Normalising the native part per row is what keeps a 100-row run and a 200-row run comparable.

Blending only makes sense against a record that UseParallel itself would trust on everything except size. So I am pulling the plausibility checks out of the long condition in UseParallel into a Plausible helper: positive rows, updated within 30 days, finite totals, positive native time and total at least native. Both sides then share one definition. UseParallel keeps its extra requirements on top: the record must have at least 64 rows, and the request at least 64 rows and no more than four times the recorded rows. The file reading moves into a small Load helper that returns null when the file is missing. Those are the same reads in the same order as before, and a JsonException in UseParallel still reaches the existing catch, logs and returns false.

In Record, the previous record is read before writing. A JsonException there is caught locally and logged under the same tag, and the new measurement then replaces the damaged file. Without this, a corrupt record would be logged by the outer catch on every run and never overwritten. Any other IOException from reading still goes to the outer catch as before. If there is no previous record, or it is stale or implausible, the measurement is stored as is, which matches today's behaviour. If the run has zero or negative rows, there is no per-row rate to blend, so the measurement is also stored unchanged.

A worked example: the stored record has 100 rows, 1000 ms total and 800 ms native, so the rate is 8 ms per row and the overhead 200 ms. A new 200-row run measures 2400 ms total and 2200 ms native, a rate of 11 and an overhead of 200. Today 200, 2400, 2200 is written, and UseParallel for 200 rows computes 400 + 1100 + 200 = 1700 against 0.75 × 2400 = 1800, so it goes parallel. With blending, the rate is 0.7 × 8 + 0.3 × 11 = 8.9 and the overhead stays 200. The stored record becomes 200 rows, 1780 native, 1980 total. UseParallel then computes 400 + 890 + 200 = 1490 against 1485, so it stays sequential until further runs confirm the higher rate. If the old record were 40 days old, the new run would be written unchanged, exactly as now.

The blended record is plausible by construction: the rate is a positive mix of positive rates, the overhead is a non-negative mix of non-negative overheads, and so total is never below native. One existing gap does matter for blending. The guard only checks that native is finite, positive and not above elapsed. An elapsed of NaN passes that guard, because comparisons with NaN are false. An infinite elapsed also passes. Today System.Text.Json with default options throws an ArgumentException when serializing such a total, and the catch does not list it; once blended, it would also carry into an otherwise good record. So Record will also require elapsed to be finite. That is the one caller-visible tightening: a non-finite total now returns quietly instead of throwing.

Updated is set to the time of the new run. A record that keeps receiving runs therefore stays fresh while its oldest contributions fade. The 30-day cutoff still discards a record nobody has refreshed. The Rows field now means the size of the latest run, to which the blended costs are scaled. UseParallel's range check, up to four times Rows, therefore keeps the same meaning as today.

The header comment and the Cost summary both describe the record as one run's raw numbers. I will rewrite them to describe the folding and the cases where the record is replaced. The comment above UseParallel's condition needs to mention that the shared checks now live in Plausible. The worked example in UseParallel's comment stays valid, because the decision formula itself does not change.

Tests should pin down several cases. A first Record with no file writes the raw measurement. A second Record against a fresh record stores the blended values from the example above. A record older than 30 days, or one with NativeMs above TotalMs, is replaced rather than blended. A file containing invalid JSON is logged and overwritten with the new measurement. A run with zero rows is stored unblended. A NaN or infinite elapsed writes nothing. Finally, UseParallel gives the same answers as before for every record it previously accepted or rejected.

@@ -1,7 +1,10 @@
 /*
  * Decides whether element-series rows should run on parallel workers, using the cost measured on
- * an earlier run, and stores that cost after each run. Record writes the cost and UseParallel
- * reads it. Each file is keyed by a hash of the fit-read input, a hash of the native library and
+ * earlier runs, and stores that cost after each run. Record folds each new measurement into the
+ * stored cost and UseParallel reads it. A fresh, plausible record keeps most of its per-row native
+ * rate and sequential overhead, so one noisy run does not decide the next schedule on its own; a
+ * missing, stale, damaged or implausible record is replaced by the new measurement outright.
+ * Each file is keyed by a hash of the fit-read input, a hash of the native library and
  * the center, observer and timescale settings, so changing any of these starts a fresh record.
  * Listed read, parse or missing-key failures are logged and fall back to sequential.
  */
@@ -16,9 +19,26 @@
 internal static class ElementWorkerScheduling
 {
     /// <summary>
-    /// Row count, total and native elapsed milliseconds, and the UTC time the record was written.
+    /// Row count of the latest run, total and native elapsed milliseconds (smoothed across runs and
+    /// scaled to that row count), and the UTC time the record was written.
     /// </summary>
     private sealed record Cost(int Rows, double TotalMs, double NativeMs, DateTime Updated);
+
+    /// <summary>
+    /// Share of a new measurement when it is folded into a stored record; the rest comes from the
+    /// stored per-row native rate and sequential overhead.
+    /// </summary>
+    private const double NewSampleWeight = 0.3;
+
+    // A record is usable when it has rows, is under 30 days old, and has positive native time no
+    // larger than the total.
+    private static bool Plausible(Cost cost) =>
+        cost.Rows > 0 && cost.Updated >= DateTime.UtcNow.AddDays(-30)
+        && double.IsFinite(cost.TotalMs) && double.IsFinite(cost.NativeMs)
+        && cost.NativeMs > 0 && cost.TotalMs >= cost.NativeMs;
+
+    private static Cost? Load(string file) =>
+        File.Exists(file) ? JsonSerializer.Deserialize<Cost>(File.ReadAllText(file)) : null;
 
     private static string FileFor(CalculationOptions options)
     {
@@ -40,15 +60,11 @@
     {
         try
         {
-            string file = FileFor(options);
-            if (!File.Exists(file)) return false;
-            Cost? cost = JsonSerializer.Deserialize<Cost>(File.ReadAllText(file));
-            // Needs a record of at least 64 rows that is under 30 days old, with native time
-            // positive and no larger than the total. The request must have at least 64 rows and at
-            // most four times the recorded rows.
-            if (cost is null || cost.Rows < 64 || rows < 64 || rows > 4L * cost.Rows
-                || cost.Updated < DateTime.UtcNow.AddDays(-30) || !double.IsFinite(cost.TotalMs)
-                || !double.IsFinite(cost.NativeMs) || cost.NativeMs <= 0 || cost.TotalMs < cost.NativeMs) return false;
+            Cost? cost = Load(FileFor(options));
+            // Needs a plausible record of at least 64 rows. The request must have at least 64 rows
+            // and at most four times the recorded rows.
+            if (cost is null || !Plausible(cost) || cost.Rows < 64 || rows < 64
+                || rows > 4L * cost.Rows) return false;
             // Native time is scaled linearly by row count; the remainder of the total is treated
             // as fixed sequential overhead.
             double nativeEstimate = cost.NativeMs * rows / cost.Rows;
@@ -73,14 +89,30 @@
             using JsonDocument document = JsonDocument.Parse(File.ReadAllText(Path.Combine(run,
                 "element-series-performance.json")));
             double native = document.RootElement.GetProperty("elapsed_ms").GetDouble();
-            // The native time must be positive and may not exceed the measured total.
-            if (!double.IsFinite(native) || native <= 0 || native > elapsed) return;
+            // The native time must be positive and may not exceed the measured total, which must
+            // itself be finite so that it can be folded into a stored record.
+            if (!double.IsFinite(elapsed) || !double.IsFinite(native) || native <= 0 || native > elapsed) return;
             string file = FileFor(options);
+            Cost measured = new(rows, elapsed, native, DateTime.UtcNow);
+            Cost? previous = null;
+            try
+            {
+                previous = Load(file);
+            }
+            catch (JsonException ex)
+            {
+                // A damaged record must not block the new measurement; it is logged and replaced.
+                AppLog.Error("ELEMENT-WORKER-COST", ex);
+            }
+            // Blending needs per-row rates from both sides, so a run without rows replaces the record.
+            Cost stored = previous is not null && rows > 0 && Plausible(previous)
+                ? Blend(previous, measured)
+                : measured;
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             // Writing a side file and then moving it over the target replaces the record in one
             // step.
             string pending = file + ".new";
-            File.WriteAllText(pending, JsonSerializer.Serialize(new Cost(rows, elapsed, native, DateTime.UtcNow)));
+            File.WriteAllText(pending, JsonSerializer.Serialize(stored));
             File.Move(pending, file, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
@@ -89,4 +121,18 @@
             AppLog.Error("ELEMENT-WORKER-COST", ex);
         }
     }
+
+    /// <summary>
+    /// Mixes the per-row native rate and the sequential overhead of a stored record with a new
+    /// measurement, and scales the result to the new measurement's row count.
+    /// </summary>
+    private static Cost Blend(Cost previous, Cost measured)
+    {
+        double rate = (1 - NewSampleWeight) * previous.NativeMs / previous.Rows
+            + NewSampleWeight * measured.NativeMs / measured.Rows;
+        double sequential = (1 - NewSampleWeight) * (previous.TotalMs - previous.NativeMs)
+            + NewSampleWeight * (measured.TotalMs - measured.NativeMs);
+        double nativeMs = rate * measured.Rows;
+        return new Cost(measured.Rows, sequential + nativeMs, nativeMs, measured.Updated);
+    }
 }
